When a pause or game-over screen opens before its banner has loaded, that screen never gets one. The game only logs that the banner is not ready, and AdManager does not ask for another, so one failed load can cost many later banners.

An opened screen should still get its banner if one arrives within a reasonable time, with fresh requests made at a modest pace meanwhile. Log it when the wait runs out. Wait length and pace should be adjustable in the inspector, and waiting can be switched off. Once banners are hidden, no delayed or late banner may appear.

ShowBanner makes a single decision at the moment it is called. If IsBannerLoaded returns true it calls ShowBannerAd, and otherwise it prints "Banner is not ready yet." and returns. Nothing records that a screen wanted a banner, so one that finishes loading a second later stays unused until something calls ShowBanner again.

The loading side has the matching gap. RequestBanner only forwards to the ads interface when no banner is loaded, and the header says Start requests both ad kinds shortly after Awake. ShowBanner does not turn to RequestBanner when it finds nothing loaded. Unless the IAdEvents component retries by itself, which still has to be checked, a startup request that fails for lack of network leaves every later ShowBanner printing the same message.

Take a startup request recorded at second 1 that fails, and a screen that calls ShowBanner at second 40. Today the message is printed and that is the end of it, however long the screen stays open. With the wait in place the message is still printed, but 39 seconds have passed since the last request, which is more than the 15 second interval, so a new request goes out at once. If it loads two seconds later, the banner appears at about second 42.

The other case is a request that is merely slow. Say it goes out at second 1, ShowBanner is called at second 5 and the banner loads at second 7. Today it is missed by two seconds. Under the new behaviour only 4 seconds have passed since the request, so no second one is sent on top of it, and the banner is shown as soon as IsBannerLoaded turns true.

That second case is why RequestBanner has to remember when it last asked. The interface tells me whether a banner is loaded, but the calls used here say nothing about whether a load is in progress. A timestamp is the cheapest stand-in. It starts at zero, so a screen opened very early counts from application startup and leaves the first request its chance to go out.

I want the waiting to live in a coroutine next to ShowBanner. A load callback from the ads component would be neater in principle, but it would mean widening IAdEvents and every class that implements it, while polling IsBannerLoaded once a frame needs nothing new from them. An Update method would also work, but this class derives from Singleton, and I would rather not risk hiding an Update that the base may declare.

Invoke is the timer this class already uses, yet it follows scaled game time. A paused game probably sets the time scale to zero, and an Invoke scheduled then would never fire, in exactly the situation that matters. A coroutine that yields null keeps running each frame regardless, so I measure the wait with unscaledDeltaTime and the gap between requests with realtimeSinceStartup.

The wait needs an end, or a phone left on an open screen would keep asking the ad network indefinitely. I settle on 60 seconds of waiting and 15 seconds between requests, which means roughly four requests in one wait at most. When the time is up, a line saying the banner did not load in time is printed and the coroutine ends. A later ShowBanner starts afresh.

Both numbers are public fields beside m_timeBetweenAds, so they can be tuned in the inspector like the other timings. A wait time of zero or below means no coroutine is started, leaving today's message and nothing more. The interval needs more care, because a zero there would mean a request every frame. A small property in the style of TimeBetweenAds therefore never returns less than one second.

Time spent in the background deserves thought, since players often leave the app from a screen like this. The first frame after returning can carry a very large unscaled delta, and counting it in full could use up the whole wait at once. Each frame therefore counts for at most one second. The request gap does use full elapsed time, so after a long absence a new request is probably due immediately, which is what I want.

Waiting makes hiding more important. If HideBanner only called HideBannerAd, a wait still running could put a banner on top of live gameplay up to a minute later. HideBanner therefore has to stop the coroutine before it hides anything. Stopping it by name is harmless when none is running, so no separate flag is needed that could drift out of step.

There is already a smaller version of that problem. On game over, ShowBanner is scheduled through Invoke with a 0.8 second delay, and HideBanner does nothing about it. If banners are hidden 0.5 seconds after game over, the scheduled call still fires 0.3 seconds later and shows a loaded banner. With waiting added, it could start a whole wait at the wrong moment. Cancelling the pending ShowBanner inside HideBanner closes both, and the other handlers, which probably hide on resume and before a restart, benefit without being touched.

Repeated ShowBanner calls must not stack up waits. Each call first stops any wait left from an earlier one, then either shows the banner or begins again. The request timestamp lives outside the coroutine, so restarting the wait does not restart the request interval, and a burst of calls cannot cause a burst of requests. One thing to check in the ads component is that asking again after an unanswered request is safe, and that loading alone does not display a banner.

A test can put a fake IAdEvents component on the same GameObject and count its calls. It should pin down that a banner turning loaded during the wait is shown once, that a recent request is not repeated before the interval, and that an expired wait shows nothing. It should also check that a wait time of zero starts no wait, and that HideBanner suppresses both a running wait and the delayed game-over call. Running the waiting case with the time scale at zero matters most, because that is where a scaled timer would fail without any sign.

@@ -4,16 +4,23 @@
  * the IAdEvents component on the same GameObject, which does the actual loading and showing. Start
  * requests both ad kinds shortly after. Interstitials need both enough time since first launch and
  * enough time since the last shown ad, and the restart flow waits for the ad to close when one is
- * shown.
+ * shown. A banner that is asked for before it has loaded is waited for, and requested again at
+ * intervals, until it can be shown, is hidden or the wait runs out.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AdManager : Singleton<AdManager>
 {
 	public Action OnAdsDismissed;
 	public float m_timeAfterGameInstalled;
 	public float m_timeBetweenAds;
+	// How many seconds a screen keeps waiting for a banner that has not loaded when it opens.
+	// Zero switches the waiting off, so such a screen goes without a banner.
+	public float m_bannerWaitTime = 60f;
+	// Seconds that must pass since the last banner request before a waiting screen sends another.
+	public float m_bannerRetryInterval = 15f;
 	[HideInInspector]
 	public bool m_showAlways;
 
@@ -35,6 +42,20 @@
 		}
 	}
 
+	float BannerRetryInterval
+	{
+		get
+		{
+			// Never below one second, so a zero left in the inspector does not turn into a request
+			// on every frame.
+			return Mathf.Max (1f, m_bannerRetryInterval);
+		}
+	}
+
+	// Real time of the last banner request. Zero stands for application startup, which leaves the
+	// first request from Start its chance before a waiting screen sends one.
+	private float m_lastBannerRequestTime;
+
 	void Awake ()
 	{
 		base.Awake ();
@@ -55,7 +76,8 @@
 		};
 
 		GameManager.OnGameOver += () => {
-			// The 0.8 second delay runs ShowBanner by name through Invoke.
+			// The 0.8 second delay runs ShowBanner by name through Invoke. HideBanner cancels it by
+			// the same name if the banner is no longer wanted by then.
 			Invoke("ShowBanner",0.8f);
 		};
 
@@ -136,6 +158,8 @@
 	{
 		if (!m_adsInterface.IsBannerLoaded ())
 		{
+			// Remembered so that WaitForBanner does not repeat a request that may still be loading.
+			m_lastBannerRequestTime = Time.realtimeSinceStartup;
 			m_adsInterface.RequestBanner ();
 		}
 	}
@@ -170,15 +194,54 @@
 
 	public void ShowBanner ()
 	{
+		// A new call replaces any wait that an earlier one left running.
+		StopCoroutine ("WaitForBanner");
+
 		if (m_adsInterface.IsBannerLoaded ()) {
 			m_adsInterface.ShowBannerAd();
 		} else {
 			print ("Banner is not ready yet.");
-		}
+
+			if (m_bannerWaitTime > 0) {
+				StartCoroutine ("WaitForBanner");
+			}
+		}
+	}
+
+	// Shows the banner as soon as it has loaded, asking for a new one whenever the last request is
+	// older than the retry interval. It runs on unscaled time, since the time scale may be zero
+	// while the game is paused.
+	IEnumerator WaitForBanner ()
+	{
+		float waitedTime = 0f;
+
+		while (!m_adsInterface.IsBannerLoaded ()) {
+			if (waitedTime >= m_bannerWaitTime) {
+				print ("Banner did not load in time.");
+				yield break;
+			}
+
+			if (Time.realtimeSinceStartup - m_lastBannerRequestTime > BannerRetryInterval) {
+				RequestBanner ();
+			}
+
+			yield return null;
+
+			// One frame counts for at most a second, so time spent in the background does not use
+			// up the whole wait.
+			waitedTime += Mathf.Min (Time.unscaledDeltaTime, 1f);
+		}
+
+		m_adsInterface.ShowBannerAd();
 	}
 
 	public void HideBanner ()
 	{
+		// Both the delayed call made on game over and a running wait would otherwise bring the
+		// banner back after it has been hidden.
+		CancelInvoke ("ShowBanner");
+		StopCoroutine ("WaitForBanner");
+
 		m_adsInterface.HideBannerAd();
 	}
 }
